After a search for workspaces and streams, the result list does not say how the search went. A list cut off at the maximum result count looks the same as a complete one. When nothing matches, or the repository is not logged in, the entries of the previous search stay in place as if they answered the new one. Let users of the search input find out how the latest search ended, covering these cases as well as a search that has not finished or has failed, and be notified when that changes. The entries themselves should behave as today.

The search input gives its consumers one thing to look at, the observable collection behind SearchEntries. That collection is enough to draw a list, but it says nothing about the search that produced it. Several quite different endings leave it in states that look alike, and someone reading the list has no way to tell which ending they are in. I want to close that gap without touching what goes into the list.

The first ambiguous case is the cap. The field maxResults limits the result count of the query, and once the hits are in, each one that is a workspace object simply becomes a view object. With a cap of 100 and a query that returns 100 items, the list holds up to 100 entries and nothing more is recorded. A user who does not find a workspace among them may conclude that it does not exist, when it may only have fallen beyond the limit.

The second case is the empty result. The old entries are cleared only when the result is non-null and has at least one item. Suppose a first search yields 37 hits and a second, with other criteria, yields none. Under the present code the list still shows the first 37 entries, and they now sit under criteria they do not match. The comment there describes this as what the code does, so I treat it as intended and leave it alone.

The third case resembles the second from outside. When the repository state is not LOGGED_IN, the query is skipped and the earlier results stay as they were. A consumer sees an untouched list and cannot distinguish "nothing matched" from "nothing was asked". The sensible reaction differs: change the criteria in one case, log in in the other. So these two need separate values and not one shared "no new results" flag.

That leads me to a small enumeration, SearchCriteriaOutcome, and a read-only LastOutcome property. A single boolean for a capped list would be smaller, but it would cover only the first case and leave the two stale-list cases as they are. Several booleans would permit combinations that make no sense, such as a capped list and a missing login at once. One value with five members describes exactly one ending at a time.

I also considered clearing the collection whenever a search brings nothing back. That would remove the stale entries, but it would change what bound views show today, and it still would not explain why the list is empty or whether a full one was cut. Reporting the outcome beside the list lets a view decide for itself whether to keep the old entries, grey them out or show a message.

For the limit I compare the length of the returned items with maxResults, not the size of the collection. Items that fail the cast to ScmWorkspace2 never reach the collection, so counting entries could miss a capped query that contained one such item. With a cap of 100, 100 items give LimitReached and 37 give Complete. Exactly 100 real matches also give LimitReached, which is why the name says the limit was reached and its description says only that more matches may exist.

A cap of zero or less needs some care. The constructor that takes maxResults passes it through, and a non-positive value probably does not act as a real limit in the query, though that still has to be checked on the service side. Without a guard, a single hit with a cap of 0 would satisfy the comparison and be reported as limited. I therefore require maxResults to be positive before LimitReached can apply, and every other non-empty result counts as Complete.

Failures matter as well. If the query or the owner lookup throws, the finally block completes the monitor and the exception travels on, so no final outcome would be assigned. If the old value survived, a failed search would carry the verdict of the one before it. I reset LastOutcome to None at the start of the fetch, before the login check, so None covers a search that has never run, one still in progress and one that broke off.

Since the list is observable, the outcome should be too; otherwise a bound view would update its rows and keep an old message. I implement INotifyPropertyChanged, which needs only System.ComponentModel from the standard library. The setter raises the event only on a real change, and because each fetch passes through None first, two consecutive searches with the same ending still produce a notification. The final value is set after the loop, so a listener that hears Complete or LimitReached finds the list already filled.

The event is raised on whatever thread performs the fetch, which is also the thread that alters the collection, so I add no marshalling of my own; a view that copes with the list changes can probably cope with this in the same way. Existing constructors keep their signatures and SearchEntries keeps its type and instance, so code that ignores the new property goes on compiling and sees the same entries. Showing a message to the user is a separate step for the view.

A test should pin down each ending. A new input reports None. A logged-out repository gives NotLoggedIn with the earlier entries untouched. An empty or null result after a successful search gives NoMatches, again with the earlier entries in place. A cap of 5 with 4 items gives Complete and with 5 items gives LimitReached, even if one of the 5 is not a workspace object. A throwing query after a successful search leaves None. Finally, a handler on PropertyChanged should see None followed by the final value on a repeated search.

@@ -4,9 +4,11 @@
  * progress units up front and hands the other 50 to the fetch. The fetch spends 25 units on the
  * query and 25 on a ProcessInfoProvider, which bulk-loads owner and visibility details for the
  * whole batch. Each hit is then described through local lookups in that provider. Nothing is
- * queried unless the repository is logged in.
+ * queried unless the repository is logged in. LastOutcome tells how the latest search ended, which
+ * the result list alone cannot show.
  */
 using System.Collections.ObjectModel;
+using System.ComponentModel;
 using com.ibm.team.filesystem.ui.resources;
 
 using com.ibm.team.foundation.core.operationrunner;
@@ -23,9 +25,35 @@
 namespace com.ibm.team.filesystem.ui.searchdata
 {
     /// <summary>
+    /// Describes how the latest search of a SearchCriteriaSearchInput ended.
+    /// </summary>
+    public enum SearchCriteriaOutcome {
+        /// <summary>
+        /// No search has run yet, one is still running, or the latest one failed.
+        /// </summary>
+        None,
+        /// <summary>
+        /// The repository was not logged in, so nothing was queried. Earlier entries are kept.
+        /// </summary>
+        NotLoggedIn,
+        /// <summary>
+        /// The query returned no items. Earlier entries are kept.
+        /// </summary>
+        NoMatches,
+        /// <summary>
+        /// The query returned items and stayed below the maximum result count.
+        /// </summary>
+        Complete,
+        /// <summary>
+        /// The query returned as many items as it was allowed to, so more matches may exist.
+        /// </summary>
+        LimitReached
+    }
+
+    /// <summary>
     /// Base implementation of search input using an Abstract Seach Criteria.
     /// </summary>
-    public class SearchCriteriaSearchInput : ISearchInput {
+    public class SearchCriteriaSearchInput : ISearchInput, INotifyPropertyChanged {
         private readonly AbstractSearchCriteria searchCriteria;
         private readonly string viewId;
         /// <summary>
@@ -39,6 +67,12 @@
         /// search options.
         /// </summary>
         private readonly int maxResults;
+        private SearchCriteriaOutcome lastOutcome = SearchCriteriaOutcome.None;
+
+        /// <summary>
+        /// Raised when LastOutcome changes, on the thread that runs the search.
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>
         /// Constructor
@@ -85,6 +119,24 @@
         }
 
         /// <summary>
+        /// Gets how the latest search ended. It is set once SearchEntries is up to date.
+        /// </summary>
+        public SearchCriteriaOutcome LastOutcome {
+            get {
+                return lastOutcome;
+            }
+            private set {
+                if (lastOutcome != value) {
+                    lastOutcome = value;
+                    PropertyChangedEventHandler handler = PropertyChanged;
+                    if (handler != null) {
+                        handler(this, new PropertyChangedEventArgs("LastOutcome"));
+                    }
+                }
+            }
+        }
+
+        /// <summary>
         /// Fetches the workspaces.
         /// </summary>
         /// <param name="topMonitor"></param>
@@ -114,7 +166,9 @@
             monitor = ProgressMonitorUtil.BeginWork(monitor, FilesystemUILibraryResources.FetchingRepositoryWorkspaces, 50);
             try {
                 // When the repository is not logged in, no query is run and the previous results
-                // stay as they were.
+                // stay as they were. The outcome is reset first, so that a failing search does not
+                // keep the outcome of the one before it.
+                LastOutcome = SearchCriteriaOutcome.None;
                 if (repository.State == TeamRepositoryState.LOGGED_IN) {
                     ParmsRunQuery parms = new ParmsRunQuery();
                     parms.criteria = searchCriteria.GetCriteriaString();
@@ -127,7 +181,8 @@
                     ScmItemQueryResult result = ScmClient.DefaultInstance.RunQuery(repository, parms, new SubProgressMonitor(monitor, 25));
 
                     // The old entries are cleared only when the new query returned at least one
-                    // item, so an empty or null result leaves the previous list on screen.
+                    // item, so an empty or null result leaves the previous list on screen and is
+                    // reported through LastOutcome only.
                     if (result != null && result.Items != null && result.Items.Length != 0) {
                         resultCollection.Clear();
 
@@ -151,7 +206,14 @@
                             }
                         }
 
+                        // The cap applies to the returned items, including any skipped above.
+                        bool limitReached = maxResults > 0 && result.Items.Length >= maxResults;
+                        LastOutcome = limitReached ? SearchCriteriaOutcome.LimitReached : SearchCriteriaOutcome.Complete;
+                    } else {
+                        LastOutcome = SearchCriteriaOutcome.NoMatches;
                     }
+                } else {
+                    LastOutcome = SearchCriteriaOutcome.NotLoggedIn;
                 }
             } finally {
                 monitor.Done();
